The serial link can pass on bytes that never came off the wire. When a DataReceived event fires, the handler sizes a buffer from BytesToRead and raises it as received data. It does not check how many bytes the read actually returned. A short read leaves zero bytes at the end of the chunk, and the IEC 101 transport takes them as frame content. Events that find nothing buffered are passed on as empty chunks. Bytes read before a read error are lost. Overlapping events can also hand chunks over out of order. Each chunk should hold exactly the bytes received, in arrival order.

Today the handler for the port's DataReceived event reads BytesToRead once and allocates a buffer of that size. It calls this.port.Read(tempBuffer, 0, bytesToRead) and then raises DataReceived with the whole buffer. The integer Read returns is thrown away. SerialPort.Read is documented to return the number of bytes actually read, and that can be smaller than the count asked for. When that happens, the tail of tempBuffer keeps the zeros it was allocated with, and the transport gets them as if they had arrived on the line.

For a framed protocol like IEC 101 this matters. The comment in the handler says the transport joins chunks split over several events. A run of spurious zero bytes in the middle of a frame throws off its length and checksum. The frame is then rejected, or the next frame is misaligned. The real bytes that the short read missed are still in the port's buffer, but they arrive later, after the fake zeros.

Two smaller faults sit in the same few lines. First, when BytesToRead is 0, the handler still allocates an empty array, calls Read with a count of zero and raises DataReceived with a zero-length chunk. Nothing useful is passed on, but every subscriber has to cope with it. Second, the catch block returns without raising anything. If an exception comes from Read, whatever Read already pulled out of the driver is gone for good, because it has left the port but never reaches the transport. The comment "A read error drops the chunk" describes that loss.

The last problem is ordering. SerialPort raises DataReceived from pool threads and probably gives no promise that two handlers never overlap. If two run at once, each reads part of what is buffered. The one that finishes first raises its chunk first, even if it read the later bytes. Once I read in a loop, that risk grows, because a single event's read is no longer one call. The two loops could interleave.

My fix has two parts. The first is a private reading routine. It reads repeatedly until it has the count that BytesToRead reported at the start, and it returns an array trimmed to the bytes actually read. The second is a private lock object that the handler holds while it reads and while it raises DataReceived. With that lock, one event's bytes are taken and handed over before the next event's reading begins.

The obvious alternative is to keep the single Read and trim the buffer to its return value. That removes the fake zeros but leaves the remaining bytes for a later event. A later event probably comes, but nothing guarantees it while the line is quiet, so the tail of a frame could sit in the buffer until more traffic arrives. Looping avoids that delay.

Inside the loop I never ask Read for more than BytesToRead currently reports, capped at the space left in the buffer. I do not simply ask for the whole remainder. ReadTimeout is never set in this class, so a Read that asks for more than is buffered could block indefinitely. If BytesToRead drops to 0, or a Read returns 0, the loop stops and the result is trimmed with Array.Resize. Math.Min and Array.Resize both come from System, which the file already imports.

The error path changes on purpose. If BytesToRead itself throws, for example because Disconnect closed the port between the event and the handler, no buffer exists. The routine returns null and nothing is raised, just as the old early return did. If a Read throws partway through, the loop ends. Whatever was read before it is trimmed and passed on, instead of being dropped. The transport already expects partial frames to be joined, so a short chunk is no new situation for it.

I also read this.port once into a local in the routine and check it for null. The handler is only ever attached when the constructor created a port, so the check is defensive. The local does make sure one port object is used for the whole read. I keep the lock private to the class, rather than locking on this or on the port, so no outside code can take it and stall receiving. The event is still raised while the lock is held. A subscriber that reacts by calling Send or Resend does not touch the lock, so it cannot deadlock against the handler.

Here are two examples. Say BytesToRead reports 12 and the first Read returns 8. Today the transport gets 12 bytes, and the last four are 0x00. Under the new code, the loop sees 4 still buffered, reads them, and the transport gets the 12 bytes that came off the line. Now say the event fires when BytesToRead is 0. Today an empty chunk goes out. Under the new code the routine returns an empty array and the handler returns without raising DataReceived.

The old in-handler comment about chunks being split across events moves onto the new routine, together with the note on short reads and on keeping bytes when an error occurs. The file header said each event is "read out and passed on as one chunk". I am extending that to say the chunk holds exactly the bytes read, and that an event finding nothing passes nothing on. The new field gets a short comment explaining why the lock exists. Nothing public changes. BitRate, IsConnected, PortName, Connect, Disconnect, SetConnection, Send and Resend are untouched. The constructor call that EnipService101 makes compiles and behaves as before.

A test should drive the handler with a fake stream whose first Read returns fewer bytes than requested. It should assert that the raised chunk equals the exact bytes fed in, with no padding. It should assert that an event with nothing buffered raises nothing. It should also assert that a read that throws after some bytes still delivers those bytes. A concurrency test that fires two events at once should check that the concatenated chunks keep the original byte order.

@@ -1,7 +1,8 @@
 /*
  * Carries raw bytes over a serial port for the IEC 101 transport. Send writes a packet, opening
  * the port first if needed, and keeps it for Resend. Each DataReceived event from the port is read
- * out and passed on as one chunk. Connect reports the outcome through Connected or
+ * out and passed on as one chunk holding exactly the bytes that were read; an event that finds
+ * nothing buffered passes nothing on. Connect reports the outcome through Connected or
  * ConnectionFailed, and Send triggers those events too when it opens the port.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         private SerialPort port;
         private byte[] LastPacketSent;
+        // Serialises the port's DataReceived handlers, which may run on several pool threads at
+        // once, so chunks are read and passed on in the order the bytes arrived.
+        private readonly object receiveLock = new object();
 
         # region IEnipConnection Members
 
@@ -145,22 +149,67 @@
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] tempBuffer = null;
-
+            lock (this.receiveLock)
+            {
+                byte[] received = this.ReadAvailable();
+                if (received == null || received.Length == 0)
+                {
+                    return;
+                }
+
+                if (this.DataReceived != null)
+                {
+                    this.DataReceived(this, new EnipServicePhysicalEventArgs(received));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads whatever is buffered at this moment, so one frame may arrive split over several
+        /// events, which the transport joins. SerialPort.Read may return fewer bytes than asked
+        /// for, so it is repeated while bytes remain, never asking for more than BytesToRead
+        /// reports so that it cannot block. The result holds only the bytes actually read. A read
+        /// error ends the read but keeps the bytes taken from the port before it.
+        /// </summary>
+        private byte[] ReadAvailable()
+        {
+            SerialPort serial = this.port;
+            if (serial == null)
+            {
+                return null;
+            }
+
+            byte[] buffer = null;
+            int total = 0;
             try
             {
-                // Reads whatever is buffered at this moment, so one frame may arrive split over
-                // several events, which the transport joins. A read error drops the chunk.
-                int bytesToRead = this.port.BytesToRead;
-                tempBuffer = new byte[bytesToRead];
-                this.port.Read(tempBuffer, 0, bytesToRead);
-            }
-            catch { return; }
-
-            if (this.DataReceived != null)
-            {
-                this.DataReceived(this, new EnipServicePhysicalEventArgs(tempBuffer));
-            }
+                buffer = new byte[serial.BytesToRead];
+                while (total < buffer.Length)
+                {
+                    int available = Math.Min(serial.BytesToRead, buffer.Length - total);
+                    if (available <= 0)
+                    {
+                        break;
+                    }
+                    int count = serial.Read(buffer, total, available);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+            }
+            catch { }
+
+            if (buffer == null)
+            {
+                return null;
+            }
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
         }
     }
 }
